A callback learns what the engine reported about its queue (data counts, transfer counts, the hit-limit flag, the finish result) only through its events, and nothing is kept afterwards. A caller who subscribes after the engine has already reported, or who wants the result once the callback is released, cannot find out whether the run finished, how it ended, or how much data arrived. The callback should keep a readable record of these reports for its current queue. The record should start fresh when the callback is attached to a new queue and stay readable after release.

The base callback sits between the engine's native feedback and managed code. SetNativeCallback places a feedback object in the queue. The engine reports through it, and those reports end up in raise_EventPutData, raise_EventPutDataPageCallback, raise_EventPutTransferData, raise_EventMaxHits and raise_EventFinish. Each raise method only invokes its event if someone subscribed. If nobody did, the count, flag or result is dropped and nothing in the object keeps it.

This is a real gap for this class. The engine reports whenever it likes, and SetNativeCallback is called from constructors such as ChequeDepositCallbackBase's. So reports can arrive before the caller has wired up its handlers. EventFinish in particular fires once, and a caller who misses it cannot ask whether the run is done or what result it ended with. A caller that only wants to know how much data arrived in total also has to subscribe and keep its own counter.

What I want is a small record of the outcome, kept on the callback: the running total of counts passed to EventPutData, the running total passed to EventPutTransferData, the last flag passed to EventMaxHits, and whether EventFinish has fired and with which result. I expose them as read-only properties: PutDataTotal, TransferDataTotal, MaxHitsReached, IsFinished and FinishResult. The page callback carries only a pointer to a native page. The page's lifetime is the engine's business, so I do not keep it.

Each raise method updates the record before it invokes its event. A handler that reads the properties then sees a state that already includes the report it is handling. For example, an EventFinish handler sees IsFinished as true.

I considered doing the bookkeeping in the derived classes' Check methods instead, since CheckPutData and CheckFinished are where they look at the queue. That would have to be repeated in every derived callback. It would also miss reports that arrive through the feedback rather than through polling. The raise methods are the single place every engine report passes through, so that is where the record belongs.

Threading needs care. The raise methods are probably called on an engine thread, while the properties are read on whatever thread the caller uses. The totals are updated with Interlocked.Add and read with Interlocked.CompareExchange(ref field, 0, 0). That gives an atomic, fresh read without Volatile.Read, so I do not need to rely on a particular framework version. The two flags are volatile bools. In raise_EventFinish I write mFinishResult before the volatile write of mFinished. A reader that observes IsFinished as true through the volatile read therefore also sees the result. Until then FinishResult is 0, and its documentation says it only means something once IsFinished is true. This needs a new using for System.Threading.

For MaxHitsReached I store the last reported value rather than latching true. The event carries a bool, and the engine may well report false. Keeping the last value mirrors what a subscriber would have seen most recently.

The record has to belong to one attachment. SetNativeCallback detaches from any earlier queue and then attaches to the new one. When value is not null, I clear the record before SetFeedback hands the feedback to the queue. That way the engine cannot report into the new attachment and have the report wiped a moment later. Clearing after SetFeedback would leave that window open. Calling SetNativeCallback with null only detaches and leaves the record alone. The same holds for ReleaseNative and FinalizeNative, so Dispose keeps the last outcome readable. Both doc comments say this now, and the class summary describes the record.

An example with values. Attach a callback, and let the engine report PutData with 25, then PutData with 10, then MaxHits with true, then Finish with 0, all before anything subscribes. Today all four reports vanish and the object cannot tell the caller anything. Afterwards PutDataTotal is 35, MaxHitsReached is true, IsFinished is true and FinishResult is 0. After Dispose these values are unchanged. If the callback is then attached to another queue through SetNativeCallback with a non-null value, PutDataTotal goes back to 0 and IsFinished to false before the engine can report anything new.

Existing behaviour does not move. Every event is still raised with the same argument and in the same order. The raise methods keep their signatures, so the Module1 Raise functions that call them compile as before. SetNativeCallback, ReleaseNative, FinalizeNative and Dispose keep their signatures and their native steps. The only public additions are five read-only properties with new names, which no derived class such as NativeCallback or NonReconciledEntriesCallbackBase is likely to declare already. That still has to be checked when building the derived wrappers.

A test should attach a callback to a queue, drive the raise methods directly in the order above, and check each property. It should confirm that a handler on EventFinish sees IsFinished as true, and that FinishResult is 0 with IsFinished false before any finish. It should also check that attaching to a second queue resets everything, and that Dispose and SetNativeCallback with null do not. A second case should report MaxHits true and then false and expect MaxHitsReached to be false.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace BaseWrapper
 {
@@ -21,11 +22,19 @@
     /// feedback (Module1.RaisePutData, RaiseFinish, ...), which raises the events below.
     /// ReleaseNative and FinalizeNative detach and free the feedback again; the queue itself is
     /// not freed here.
+    /// The callback also keeps a record of what the engine reported (data and transfer totals,
+    /// the hit-limit flag, the finish result), so it can be read even when an event fired before
+    /// anyone subscribed. Attaching to a new queue starts the record afresh.
     /// </summary>
     public abstract unsafe class VCallbackBase : IDisposable
     {
         private void* mNativeCallback;
         private CashbookWrapper.BWFeedback* mFeedback;
+        private int mPutDataTotal;
+        private int mTransferDataTotal;
+        private int mFinishResult;
+        private volatile bool mMaxHits;
+        private volatile bool mFinished;
 
         public event PutDataEventHandler EventPutData;
 
@@ -39,6 +48,7 @@
 
         internal void raise_EventPutData(int count)
         {
+            Interlocked.Add(ref mPutDataTotal, count);
             EventPutData?.Invoke(count);
         }
 
@@ -49,17 +59,72 @@
 
         internal void raise_EventPutTransferData(int count)
         {
+            Interlocked.Add(ref mTransferDataTotal, count);
             EventPutTransferData?.Invoke(count);
         }
 
         internal void raise_EventMaxHits([MarshalAs(UnmanagedType.U1)] bool maxHits)
         {
+            mMaxHits = maxHits;
             EventMaxHits?.Invoke(maxHits);
         }
 
         internal void raise_EventFinish(int result)
         {
+            // The result is written before the volatile flag, so a reader that sees IsFinished
+            // also sees the result.
+            mFinishResult = result;
+            mFinished = true;
             EventFinish?.Invoke(result);
+        }
+
+        /// <summary>
+        /// Sum of the counts reported through EventPutData since the callback was attached.
+        /// </summary>
+        public int PutDataTotal
+        {
+            get { return Interlocked.CompareExchange(ref mPutDataTotal, 0, 0); }
+        }
+
+        /// <summary>
+        /// Sum of the counts reported through EventPutTransferData since the callback was attached.
+        /// </summary>
+        public int TransferDataTotal
+        {
+            get { return Interlocked.CompareExchange(ref mTransferDataTotal, 0, 0); }
+        }
+
+        /// <summary>
+        /// The flag last reported through EventMaxHits; false until the engine reports one.
+        /// </summary>
+        public bool MaxHitsReached
+        {
+            get { return mMaxHits; }
+        }
+
+        /// <summary>
+        /// Whether EventFinish was raised since the callback was attached.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return mFinished; }
+        }
+
+        /// <summary>
+        /// The result reported through EventFinish; meaningful only once IsFinished is true.
+        /// </summary>
+        public int FinishResult
+        {
+            get { return mFinished ? mFinishResult : 0; }
+        }
+
+        private void ResetOutcome()
+        {
+            mFinished = false;
+            mFinishResult = 0;
+            mMaxHits = false;
+            Interlocked.Exchange(ref mPutDataTotal, 0);
+            Interlocked.Exchange(ref mTransferDataTotal, 0);
         }
 
         /// <summary>
@@ -81,7 +146,8 @@
         /// <summary>
         /// Attaches this callback to the native queue value (any of the engine's queue types:
         /// they share one layout, with the feedback slot at offset 88). A callback attached
-        /// before is detached first; null only detaches.
+        /// before is detached first; null only detaches. Attaching to a queue clears the
+        /// recorded outcome before the engine can report into it; detaching keeps it.
         /// </summary>
         protected void SetNativeCallback(void* value)
         {
@@ -90,6 +156,7 @@
             StoreNativeCallback(value);
             if (value != null)
             {
+                ResetOutcome();
                 // The feedback object: word 0 is the native interface slot, word 4 the handle
                 // that the Raise functions resolve to this callback. The handle keeps the callback
                 // alive until it is detached.
@@ -109,6 +176,7 @@
 
         /// <summary>
         /// Explicit release: detaches from the queue and frees the feedback and its handle.
+        /// The recorded outcome stays readable afterwards.
         /// </summary>
         protected void ReleaseNative()
         {
